The document list item can only show a description if the caller builds a whole view and hands it over. Most descriptions are probably just a line of text, so every list has to construct and look after its own label for that. Let callers give the description as plain text, with an optional style for how it looks, both bindable. A supplied description view still wins over the text, and the text comes back once that view is cleared. Empty text should take no place in the item. Items that only use a description view must behave as they do today.

The description slot of this item has exactly one way in today, the DescriptionView property. Its change callback receives the previous and the new view, takes the previous one out of container if there was one, and then puts the new one in if it is not null. According to the comment on that method, the view lands in row 1, column 1, directly after title in child order. That works well for rich content, but it makes the simplest case the caller's problem.

If all a caller has is a string, it has to create a label, bind it, style it and pass it as a view. An item in a list probably gets its content from a bound model, where the description is a string property, so the natural thing to write is a binding to that string. Nothing in the description handling accepts one. The gap belongs to this class, because it already owns the slot and knows where the content goes.

I want two bindable properties, DescriptionText for the words and DescriptionStyle for the look. The text is what callers need. The style is needed because once this class creates the label, the caller no longer has it in hand and could not set a font size or colour on it directly. A single Style covers all of that without a separate property for each attribute of a label, and with null the label simply has no explicit style.

One alternative is to have the text callback build a label and assign it to DescriptionView. That is shorter, but it overwrites a property that belongs to the caller. DescriptionView is two-way bound by default, so the generated label could even travel back into a view model. It would also lose track of whose view is in the slot, and a caller who sets both properties would get whichever came last. I prefer to leave the DescriptionView value alone and treat the label as a private stand-in.

Another option is a permanent label among the XAML children with its visibility toggled. That needs markup changes as well, and every item would carry the label whether it uses text or not. Building it in code on the first text change keeps items that only pass a view free of it.

With two possible sources for one slot, order has to be settled. I make DescriptionView win whenever it is not null, since it is the more specific request and since that keeps existing users on exactly the result they get now. Otherwise the label is used if DescriptionText is neither null nor empty. Otherwise the slot stays empty. Because this is computed from the current property values, it does not matter which of the two is assigned first.

That changes what the callback can rely on. The old view handed in by the property system is no longer necessarily what sits in container: when DescriptionView goes from null to a real view, the old value is null, yet the label may be on display. If I kept removing only the old value, the label and the new view would both end up in the same cell. So I keep a shownDescription field that remembers what was actually inserted, and I remove that instead. The method becomes UpdateDescription without parameters, and both the view callback and the text callback call it.

Take an item where title is child 2 of container. Today a caller with the string "Signed in March" has nothing to assign it to, and DescriptionView stays null, so no description is inserted. With the new property, setting DescriptionText to that string creates the label, gives it the text, and UpdateDescription inserts it as child 3. Changing the string to "Signed in April" only rewrites the label's text, because the wanted view equals shownDescription and the method returns before touching the children.

Now suppose the same item is given a view X through DescriptionView. The label is taken out and X becomes child 3. The text property keeps its value, and further text changes still reach the label while it is off screen. When DescriptionView goes back to null, X is removed and the label returns with the latest text. Under the present lines, setting null just removes X and leaves the slot empty, and that is still what happens for anyone who never sets a text.

For callers who use only DescriptionView the sequence is the same as before. Going from view A to view B removes A and inserts B after title, and going from A to null removes A. The early return cannot interfere there, since in those cases the wanted view differs from the one shown. The private method's name and signature change, but nothing outside the class can call it.

Empty strings deserve a moment. A bound model may well deliver an empty string rather than null for a document without a description, and an empty label could still claim a line of height. Treating both alike takes the label out of container altogether. Whether the row then collapses depends on how it is sized in the markup, which still has to be checked. A string of blanks counts as text and is shown, because trimming a caller's content is not this control's decision.

The style can arrive before or after the text. If it comes first there is no label yet, so its callback has nothing to do, and the label picks up the current DescriptionStyle when it is created. If it comes later, the callback assigns it to the existing label, whether or not that label is on display. Neither order needs anything in the constructor, since both properties default to null and a null text correctly means no label. The fields start out null too, which matches a slot that has not been filled.

Some comments need to follow. The header says that every callback touches named children, which stops being true, because the style callback only reaches the generated label. It should also mention that two of the properties work on a label built in code. The comment on the description method has to describe the choice between view and text, while the facts about position stay, including that a title missing from container leads to insertion at position 0. The DescriptionView property gets a short remark about its precedence, as that is where a caller would look.

Tests should pin down the transitions more than the single states. I would check that text alone gives one label directly after title, that a view replaces the label without leaving both in the grid, and that clearing the view brings the label back with text changed in the meantime. Clearing the text to null and to an empty string should each remove the label. Style set before and after the text should give the same label style. Finally, a view-only item should go through A, B and null with the same children as today.

@@ -3,8 +3,9 @@
  * rIcon, itemIcon) and drives them through bindable properties. Each property's change callback
  * pushes its new value into one of those children. The two View properties splice caller-supplied
  * views into the grids, while the string, bool and Thickness properties set text, visibility and
- * margin. Every callback touches named children, so InitializeComponent must have run before any
- * of them fire.
+ * margin. DescriptionText and DescriptionStyle differ: they feed a label that is built here in code
+ * and stands in for DescriptionView while that is null. Almost every callback touches named
+ * children, so InitializeComponent must have run before any of them fire.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DocumentItemTemplate : ContentView
     {
+        /// <summary>
+        /// Shows DescriptionText. Stays null until a text is first set, so items that only use
+        /// DescriptionView never build it.
+        /// </summary>
+        Label descriptionLabel;
+
+        /// <summary>
+        /// The view that currently fills the description slot of container, or null if it is empty.
+        /// </summary>
+        View shownDescription;
+
         public DocumentItemTemplate()
         {
             // Creates the named children that every change callback below reaches, so it has to
@@ -64,6 +76,10 @@
         }
 
 
+        /// <summary>
+        /// Takes precedence over DescriptionText while it is set. Assigning null lets the text show
+        /// again, if there is one.
+        /// </summary>
         public static readonly BindableProperty DescriptionViewProperty =
              BindableProperty.Create(
                  nameof(DescriptionView),
@@ -72,7 +88,7 @@
                  null,
                  BindingMode.TwoWay,
                  null,
-                 (b, o, n) => ((DocumentItemTemplate)b).OnDescriptionViewChanged((View)o, (View)n)
+                 (b, o, n) => ((DocumentItemTemplate)b).UpdateDescription()
              );
 
         public View DescriptionView
@@ -82,14 +98,25 @@
         }
 
         /// <summary>
-        /// Puts the view in row 1, column 1, directly after title in child order. If title is child
-        /// 2, the description becomes child 3. If title is not in container, IndexOf gives -1 and
-        /// the view is inserted at position 0.
-        /// </summary>
-        void OnDescriptionViewChanged(View oldView, View newView)
-        {
-            if (oldView != null)
-                container.Children.Remove(oldView);
+        /// Fills the description slot with DescriptionView if it is set, otherwise with the label
+        /// if DescriptionText is not empty, otherwise with nothing. The view goes in row 1, column
+        /// 1, directly after title in child order. If title is child 2, the description becomes
+        /// child 3. If title is not in container, IndexOf gives -1 and the view is inserted at
+        /// position 0.
+        /// </summary>
+        void UpdateDescription()
+        {
+            View newView = DescriptionView;
+            if (newView == null && !string.IsNullOrEmpty(DescriptionText))
+                newView = descriptionLabel;
+            // One text following another leaves the label where it is.
+            if (newView == shownDescription)
+                return;
+
+            // The previous DescriptionView is not enough here, as the label may be on display.
+            if (shownDescription != null)
+                container.Children.Remove(shownDescription);
+            shownDescription = newView;
             if (newView != null)
             {
                 int titleIndex = container.Children.IndexOf(title);
@@ -176,5 +203,65 @@
             itemIcon.Margin = ItemIconMargin;
         }
 
+        /// <summary>
+        /// Plain text for the description slot, shown only while DescriptionView is null. Null and
+        /// the empty string both leave the slot empty.
+        /// </summary>
+        public static readonly BindableProperty DescriptionTextProperty =
+            BindableProperty.Create(
+                nameof(DescriptionText),
+                typeof(string),
+                typeof(DocumentItemTemplate),
+                null,
+                BindingMode.TwoWay,
+                null,
+                (b, o, n) => ((DocumentItemTemplate)b).OnDescriptionTextChanged()
+            );
+
+        public string DescriptionText
+        {
+            get { return (string)GetValue(DescriptionTextProperty); }
+            set { SetValue(DescriptionTextProperty, value); }
+        }
+
+        /// <summary>
+        /// The text is written even while DescriptionView hides the label, so the label is up to
+        /// date when it comes back.
+        /// </summary>
+        void OnDescriptionTextChanged()
+        {
+            if (descriptionLabel == null)
+                descriptionLabel = new Label { Style = DescriptionStyle };
+            descriptionLabel.Text = DescriptionText;
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Style of the label that shows DescriptionText. It has no effect on DescriptionView.
+        /// </summary>
+        public static readonly BindableProperty DescriptionStyleProperty =
+            BindableProperty.Create(
+                nameof(DescriptionStyle),
+                typeof(Style),
+                typeof(DocumentItemTemplate),
+                null,
+                BindingMode.TwoWay,
+                null,
+                (b, o, n) => ((DocumentItemTemplate)b).OnDescriptionStyleChanged()
+            );
+
+        public Style DescriptionStyle
+        {
+            get { return (Style)GetValue(DescriptionStyleProperty); }
+            set { SetValue(DescriptionStyleProperty, value); }
+        }
+
+        void OnDescriptionStyleChanged()
+        {
+            // Without a label yet, the style is picked up when the label is built.
+            if (descriptionLabel != null)
+                descriptionLabel.Style = DescriptionStyle;
+        }
+
     }
 }
